The vortex dungeon hero popup only builds its icons once. If SetData is called again on a popup that has already started, the new list is stored but the player keeps seeing the previous dungeon's heroes. A tooltip that is showing when the popup is switched off also stays up after it is switched on again, because nothing is left to hide it.

The popup should always show exactly the heroes it was last given, laid out properly, with no leftover tooltip. The first opening must look and behave as it does today.

SetData does one thing at present: it assigns heroList to heroReqList. The only place in this part of the class that turns the list into icons is the InitUI call in Start, and Unity runs Start once in the life of a component. The popup therefore depends on SetData arriving before Start, and any later call is quietly ignored as far as the player can see. The stored list and the icons then disagree until the object is destroyed.

Take a popup opened with three heroes, say ids 101, 102 and 103. SetData stores them, Start calls InitUI, and the loop clones three icons under HeroListGrid. If the same popup now receives a list with 201 and 202, heroReqList has a count of 2 but the grid still holds the three old icons. With the new code the second call removes those three, clones two for 201 and 202, and asks the grid for a fresh layout.

The guide quest popup code gets this component with GetComponent and hands it a list through SetData. That is probably done right after the popup is created, so the first-time path works and has to stay as it is. I still want the method to be honest for a popup that is kept and reused, since it is public and nothing in its signature says it works only once.

The tooltip has the same weakness about reuse. SetToolTip makes the label opaque, waits three seconds and then deactivates it. Deactivating the GameObject that runs a coroutine kills that coroutine, so if the popup is switched off one second after a click, the step that hides the label never runs. When the popup is switched on again the label is still active with an alpha of 1.0, and it stays until the player clicks or drags over an icon. Under the new code it is hidden as soon as the popup is enabled.

For the list, I considered simply calling InitUI from SetData every time. That would break the normal opening: SetData before Start would build the icons, and Start would then build them a second time. A bStarted flag set in Start separates the two cases. Before Start, SetData only stores the list, exactly as now, and two early calls still mean the last one wins. After Start, it rebuilds.

InitUI only ever adds, so a rebuild has to remove the earlier icons first. Wiping every child of HeroListGrid would be shorter, but the grid may hold something placed there in the scene, and MonsterListObj itself could conceivably live there as a template. I prefer to remember the clones in heroIconList and remove only those. Each clone is recorded straight after AddChild, before its contents are filled in, so an icon whose setup fails halfway is still cleaned up next time.

Removal needs some care because Destroy is deferred to the end of the frame. If I only called Destroy, the old icons would still be children of the grid while the new ones are being added, and a layout in that frame could reserve cells for both: five cells instead of two in my example. Each icon is therefore deactivated and detached from its parent before it is destroyed.

The new clones also need positions. On first opening the grid probably lays itself out when it starts, but it will not do that again for children added later. I set repositionNow instead of calling Reposition directly, because SetData may be called while the popup is inactive, and a pending request should be carried out once the grid becomes active and updates. The cost is that the layout may arrive a frame after the icons do, which I accept. The request is made only on the rebuild path, so the first opening is untouched.

A tooltip visible during a rebuild would name a hero who may no longer be in the list, so SetData has to hide it too. The click and drag handlers already contain the same stop-and-hide steps, and a third and fourth copy would be asking for them to drift apart. I move them into HideToolTip and let all four places use it. A click still clears the old tooltip before starting its own three seconds, and a drag still just hides it.

For the reopened popup I choose OnEnable over OnDisable. OnDisable also runs while a scene is being torn down, when the label may already be destroyed, and touching it then would raise an exception. OnEnable acts only when ToolTipTimer is not null, so the very first enable leaves the label in whatever state the prefab gives it. For that test to mean what it says, SetToolTip clears ToolTipTimer once its wait is over, and HideToolTip clears it as well. No newer timer can be lost this way, because a click always stops the previous coroutine before storing its own.

An empty list given later now clears the grid, which is the right reading of "no heroes". Passing the same list object again also rebuilds, which is useful if the caller has changed its contents in between. A null list already fails in the InitUI loop when Start reaches it; a null passed later will now fail there too, where before it was stored unnoticed. I do not add special handling, since a popup without a list has no meaning here.

A play mode test should pin down several things: one SetData before Start gives one icon per hero, and a later call with a shorter list leaves only the new count under the grid after a frame. It should also click an icon, switch the popup off and on within three seconds, and check that the label is inactive. A last case clicks twice about two seconds apart and checks that the second tooltip still gets its full three seconds.

@@ -1,9 +1,10 @@
 /*
- * Lists the heroes a vortex dungeon asks for. SetData must store the list before Start runs,
- * because InitUI walks it to clone one icon per hero under HeroListGrid. Each icon gets a photo,
- * grade stars, a grade colour and handlers for one shared ToolTip label: a click shows the label
- * near the icon for three seconds, and a drag over the icon hides it. ToolTipTimer holds the
- * running tooltip coroutine so a new click or drag can stop it first.
+ * Lists the heroes a vortex dungeon asks for. The first SetData must store the list before Start
+ * runs, because InitUI walks it to clone one icon per hero under HeroListGrid. A later SetData
+ * replaces the icons with those of the new list. Each icon gets a photo, grade stars, a grade
+ * colour and handlers for one shared ToolTip label: a click shows the label near the icon for
+ * three seconds, and a drag over the icon hides it. ToolTipTimer holds the running tooltip
+ * coroutine so a new click, a drag, a new list or a reopened popup can stop it first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,9 +18,24 @@
 	public GameObject ToolTip;
 
 	private List<VortexDungeonTable.HeroReqInfo> heroReqList;
+	// The icons cloned for the current list. Only these are removed when a new list arrives, so
+	// anything else placed under HeroListGrid is left alone.
+	private List<GameObject> heroIconList = new List<GameObject>();
+	private bool bStarted = false;
+
+	void OnEnable()
+	{
+		// Deactivating the popup kills the tooltip coroutine before it can hide the label, so a
+		// timer that is still set here means the label was left showing.
+		if(ToolTipTimer != null)
+		{
+			HideToolTip();
+		}
+	}
 
 	void Start()
 	{
+		bStarted = true;
 		InitUI();
 	}
 
@@ -32,6 +48,42 @@
 	public void SetData(List<VortexDungeonTable.HeroReqInfo> heroList)
 	{
 		heroReqList = heroList;
+		// Before Start the list is only stored, and Start builds the icons from it.
+		if(!bStarted)
+		{
+			return;
+		}
+
+		HideToolTip();
+		ClearHeroIcons();
+		InitUI();
+		// The grid does not notice children added later, so it is asked for a new layout. The
+		// request also holds while the popup is inactive.
+		HeroListGrid.repositionNow = true;
+	}
+
+	void ClearHeroIcons()
+	{
+		for(int i = 0;i < heroIconList.Count;i++)
+		{
+			// Destroy takes effect at the end of the frame, so the icon is hidden and detached
+			// first to keep the grid from laying it out beside the new ones.
+			GameObject icon = heroIconList[i];
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			Destroy(icon);
+		}
+		heroIconList.Clear();
+	}
+
+	void HideToolTip()
+	{
+		if(ToolTipTimer != null)
+		{
+			StopCoroutine(ToolTipTimer);
+			ToolTipTimer = null;
+		}
+		ToolTip.SetActive(false);
 	}
 
 	void InitUI()
@@ -39,6 +91,7 @@
 		for(int i = 0;i < heroReqList.Count;i++)
 		{
 			GameObject obj = NGUITools.AddChild(HeroListGrid.gameObject, MonsterListObj);
+			heroIconList.Add(obj);
 			int idx = (int)heroReqList[i].heroIdx;
 			// The only call passes appear and bBoss as false, so stars and the grade colour are
 			// shown and the boss mark is hidden.
@@ -82,21 +135,13 @@
 		// timer from hiding the freshly shown tooltip early.
 		EventDelegate.Add(obj.GetComponent<UIEventTrigger>().onClick, delegate()
 		          	{ 			
-			ToolTip.SetActive(false);
-			if(ToolTipTimer != null)
-			{
-				StopCoroutine(ToolTipTimer);
-			}
+			HideToolTip();
 			ToolTipTimer = SetToolTip(tooltipInfo);
 			StartCoroutine(ToolTipTimer);
 		});
 		EventDelegate.Add(obj.GetComponent<UIEventTrigger>().onDragOver, delegate()
 		          {   
-			ToolTip.SetActive(false);
-			if(ToolTipTimer != null)
-			{
-				StopCoroutine(ToolTipTimer);
-			}
+			HideToolTip();
 		});
 		
 	}
@@ -118,6 +163,8 @@
 		
 		ToolTip.GetComponent<UILabel>().alpha = 1.0f;
 		yield return new WaitForSeconds(3f);
+
+		ToolTipTimer = null;
 		
 		ToolTip.SetActive(false);
 	}
